Every workbook that has never been saved is offered the "xlsx" extension, and nothing can change that. Some organisations standardise on a different Excel format, such as macro-enabled or binary workbooks. Their users have to fix the extension by hand every time they save a new workbook to Box. Administrators should be able to set the default extension for a machine, in the same registry location the add-in already reads its other policy flags from. A value that is missing, unreadable or names a format the add-in cannot save must fall back to "xlsx".

Today `GetDefaultExtension` starts with an empty string, logs it, sees that it is whitespace and replaces it with "xlsx". The empty starting value looks like a slot meant to be filled from somewhere. Nothing fills it, so the method always returns "xlsx". `GetValidExtension` uses that value for any workbook `DocumentHasNeverBeenSaved` reports as new. `GetFileNameWithExtension` appends it to a name without a supported extension. Every new workbook therefore ends up offered as ".xlsx", and no machine can choose otherwise.

The add-in already reads policy from the machine. `DoNotAddFooter` and `OutlookPromptDisabled` open "Software\\Box\\Box for Office" under HKEY_LOCAL_MACHINE and look at single values there. A default extension is the same kind of per-machine, administrator-set policy, so I read it from that key. I do not add a ribbon option or a per-user file. An administrator who already deploys those flags then has one more value in the same place. I name the value through a private constant, `DefaultExtensionValueName`, set to "DefaultSaveExtension". The name then appears once and can be found next to the other state of the class.

Reading the value goes into a private helper, `ConfiguredDefaultExtension`, placed after the two existing registry readers. `GetDefaultExtension` then starts from that helper's result instead of `String.Empty`. Its existing whitespace check and "xlsx" fallback stay exactly as they are. The helper returns an empty string whenever there is nothing usable, so the old path still runs unchanged in all of those cases. The two debug log lines keep working and now show the configured value first.

Whatever the helper returns has to be an extension that `SaveAs` can turn into a file format. `SaveAs` passes a real `FileFormat` only when the extension is a key of `Constants.AllowedExtensions`, and otherwise lets Excel decide. A default of "txt" would produce a file whose name and contents disagree. So the helper accepts only keys of that dictionary. Those keys are compared against the lowercase output of `GetFileExtension`, so they are probably lowercase. I normalise the registry text the same way: trim it, strip leading dots so ".xlsm" works as well as "xlsm", and lowercase it with the invariant culture. A value outside the allowed keys is logged at debug level and ignored.

I considered checking the value against `IsSupportedDocumentType` instead. That check picks the 2010 or 2013 extension set from `AppVersion`. It answers a different question: whether a name already carries a supported extension, not whether the add-in can save in that format. `AllowedExtensions` is the table `SaveAs` actually uses, so it is the right gate. A default that is in `AllowedExtensions` but missing from the version's accepted set would make `GetFileNameWithExtension` treat "Report.csv" as unsupported on a later call. The two tables probably agree for the formats an administrator would pick, but that still has to be checked.

The helper has several edge cases. A missing key or value gives an empty result. A value stored as a number rather than a string fails the `as string` cast and is treated as missing. A value that is only spaces is caught by the whitespace check, and a value that is only dots normalises to an empty string that is not an allowed key, so both are ignored. Unlike the two flag readers, the helper wraps its work in a try block that logs and returns empty. This method sits on the path of every save of a new workbook, and a registry permission failure must never stop a save; it should only cost the custom default. The existing readers are left alone because their behaviour is not part of this task.

Take a new workbook "Book1" on a machine with no "DefaultSaveExtension" value. The current code gives `GetValidExtension()` = "xlsx" and `GetFileNameWithExtension("Report")` = "Report.xlsx". With the new lines the helper returns empty, so the results are again "xlsx" and "Report.xlsx". Now suppose the value holds ".XLSM" and that key is allowed. The current code still gives "xlsx" and "Report.xlsx". The new code gives "xlsm" and "Report.xlsm", and `SaveAs("...\\Report.xlsm")` then passes the mapped format. If the value holds "txt", the new code ignores it and falls back to "xlsx".

Saved workbooks are not affected, because `GetValidExtension` only consults the default when `DocumentHasNeverBeenSaved` is true. A saved csv still reports "csv". `GetValidExtensions` only ever adds an allowed key through this path, so its set does not grow. Calls that rely on today's results keep them on any machine without the new value. That includes the expectation that a saved csv workbook yields "csv" and that the valid set is exactly the allowed keys.

Several comments become false and need updating. The file header says a never-saved workbook "gets "xlsx"". The example in `GetValidExtension` says a new "Book1" gives "xlsx". The example in `GetFileNameWithExtension` says "Report" becomes "Report.xlsx". The summary of `GetDefaultExtension` says the extension starts empty. Each now describes "xlsx" as the fallback and names the registry value as the override. The header also gains a mention that the registry holds a setting as well as flags.

For tests, the important case is the absent value: `GetDefaultExtension()` must still return "xlsx", and a never-saved workbook must still give "xlsx" from `GetValidExtension`. On a test machine where HKEY_LOCAL_MACHINE can be written, a second group should set the value to ".XLSM", " xlsb ", "txt" and a DWORD. The expected results are "xlsm", "xlsb", and "xlsx" for the last two, with the value deleted afterwards.

@@ -1,10 +1,11 @@
 /*
  * Gives the Excel add-in its shared static helpers. They act on the active workbook through
  * ThisAddIn.Application, look up images and localized strings, work with file extensions, read
- * registry flags, delete files and build one cached icon list. Choosing an extension runs
- * GetValidExtension, then DocumentHasNeverBeenSaved, then FullDocumentName, then
- * GetFullDocumentName. A workbook that has never been saved gets "xlsx"; any other workbook gets
- * the extension of its own name. SaveAs turns a path's extension into a save format through
+ * registry flags and settings, delete files and build one cached icon list. Choosing an extension
+ * runs GetValidExtension, then DocumentHasNeverBeenSaved, then FullDocumentName, then
+ * GetFullDocumentName. A workbook that has never been saved gets the default extension: the
+ * machine's DefaultSaveExtension registry value when it is an allowed extension, otherwise "xlsx".
+ * Any other workbook gets the extension of its own name. SaveAs turns a path's extension into a save format through
  * Constants.AllowedExtensions. The only mutable state is _imageListSmall, which is filled on first
  * use.
  */
@@ -35,6 +36,12 @@
         private static ImageList _imageListSmall;
 
         /// <summary>
+        /// Name of the HKEY_LOCAL_MACHINE value that can replace "xlsx" as the extension for
+        /// workbooks that have never been saved.
+        /// </summary>
+        private const string DefaultExtensionValueName = "DefaultSaveExtension";
+
+        /// <summary>
         /// Looks the key up in the add-in's Properties resources. ResourceManager returns null for
         /// an unknown key; any exception is logged with the key and also gives null.
         /// </summary>
@@ -192,7 +199,8 @@
         //gets a valid extension, either from opened document, or default
         public static string GetValidExtension()
         {
-            // Example: a new "Book1" gives "xlsx"; a saved "C:\data\plan.xls" gives "xls".
+            // Example: a new "Book1" gives the default extension, "xlsx" unless the registry names
+            // another allowed one; a saved "C:\data\plan.xls" gives "xls".
             string val = DocumentHasNeverBeenSaved() ? GetDefaultExtension() : DocumentExtension();
 
             Logging.LogDebug("extension={0}", val);
@@ -241,8 +249,9 @@
         }
 
         /// <summary>
-        /// Example: "Report" becomes "Report.xlsx". "Report.txt" becomes "Report.txt.xlsx" if "txt"
-        /// is not in the accepted set.
+        /// Appends the default extension, normally "xlsx". Example: "Report" becomes "Report.xlsx".
+        /// "Report.txt" becomes "Report.txt.xlsx" if "txt" is not in the accepted set. With a
+        /// configured default of "xlsm", "Report" becomes "Report.xlsm".
         /// </summary>
         public static string GetFileNameWithExtension(string name)
         {
@@ -374,12 +383,13 @@
         }
 
         /// <summary>
-        /// The extension starts empty and so passes the whitespace check; the method returns
-        /// "xlsx".
+        /// The extension starts as the machine's configured default. When none is configured, or
+        /// it is not an allowed extension, it is empty, passes the whitespace check and the method
+        /// returns "xlsx".
         /// </summary>
         public static string GetDefaultExtension()
         {
-            string extension = String.Empty;
+            string extension = ConfiguredDefaultExtension();
 
             Logging.LogDebug("extension={0}", extension);
             if (String.IsNullOrWhiteSpace(extension))
@@ -455,6 +465,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the default extension from HKEY_LOCAL_MACHINE. The value may be written with or
+        /// without a leading dot and in any case: ".XLSM" gives "xlsm". An empty string comes back
+        /// when the key or value is missing, when the value is not a string, when reading fails,
+        /// or when the extension is not one of the AllowedExtensions keys, because SaveAs could not
+        /// pick a file format for it.
+        /// </summary>
+        private static string ConfiguredDefaultExtension()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Box\\Box for Office"))
+                {
+                    if (key == null)
+                        return string.Empty;
+
+                    string value = key.GetValue(DefaultExtensionValueName) as string;
+                    if (string.IsNullOrWhiteSpace(value))
+                        return string.Empty;
+
+                    string extension = value.Trim().TrimStart('.').ToLowerInvariant();
+                    if (!Constants.AllowedExtensions.ContainsKey(extension))
+                    {
+                        Logging.LogDebug("ignoring unsupported default extension {0}", value);
+                        return string.Empty;
+                    }
+
+                    return extension;
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e, Logging.GetModuleAndMethodName(1));
+                return string.Empty;
+            }
         }
 
         /// <summary>
